An email account entry whose POP3, IMAP or SMTP port was never filled in reports port 0, which nobody can connect to. Code that opens a mailbox from an entry must therefore spot the zero itself and know the usual port for each protocol, with and without implicit SSL or TLS. Let callers ask the entry which port to connect to for each of the three servers: the stored port when there is one, otherwise the standard port for that protocol and its SSL setting. For SMTP, the standard ports are those for mail submission. The stored port properties must keep reporting exactly what they hold.

The three ports are plain long auto-properties with no initialiser: POP3Port, IMAPPort and SMTPPPort. An entry on which nobody has set a port therefore reads back 0. That is a fair way to say "not set", but it is useless as something to connect to, and nothing next to these properties turns it into a usable number. Each consumer has to recognise the zero and carry its own little table of mail ports.

The entry is the right home for that rule because it already holds both inputs. The usual port is decided by the protocol and by whether the connection starts out encrypted, and the latter is what POP3SSL3, IMAPSSL3 and SMTPSSL3 record for their respective servers. A consumer that knows only the port cannot choose between 993 and 143, whereas the entry can. So I want one question per server that combines the stored port with its own SSL flag and gives back a number ready for use.

The tempting shortcut is to give the properties non-zero initialisers, or to have their getters substitute a default. I reject both. An initialiser cannot follow the SSL flag, which may be assigned later, and a substituting getter would make a blank port look like a chosen one. Whatever saves the entry probably reads these same properties, so the substitute would then end up in stored data. Leaving the properties alone and adding separate members keeps the raw value and the derived one apart.

I make the new members methods and not get-only properties. The properties here carry definition keys that tie them to stored fields, and a computed port has no such field. An extra public property might also be picked up by a serializer, which I would have to check, while a parameterless method avoids the question. The names follow one pattern, GetPOP3ConnectionPort, GetIMAPConnectionPort and GetSMTPConnectionPort, while the odd spelling of SMTPPPort stays as it is because callers may depend on it.

The numbers are the registered ones: 995 and 110 for POP3, 993 and 143 for IMAP. SMTP needs a decision, since 25 is also a standard port. That one is for relaying between servers, whereas an account with a username sends through submission, so I use 465 with implicit SSL or TLS and 587 without. The choice belongs in the method's documentation, because a caller expecting 25 would otherwise be surprised. Anyone who really needs 25 can store it, and the stored value wins.

Take an entry with POP3Port left at 0 and POP3SSL3 true. Today the only answer available is POP3Port, which is 0; GetPOP3ConnectionPort returns 995, and POP3Port still reads 0 afterwards. With IMAPPort at 0 and IMAPSSL3 false, GetIMAPConnectionPort returns 143. With SMTPPPort set to 2525, GetSMTPConnectionPort returns 2525 whichever way SMTPSSL3 is set, because the flag is consulted only when there is no stored port.

The shared decision goes into one private static helper that compares the port with 0 and nothing else. I considered treating every non-positive value as missing, but a negative port is a mistake in the data, and quietly replacing it with 995 would hide that. It passes through unchanged, and the connection attempt can complain about it. Since nothing is cached, flipping the SSL flag or assigning a port later changes the next answer, which suits an object whose properties are all settable.

Tests should cover each protocol with the port at 0 and the flag both on and off, giving six expected numbers. They should also cover an explicit port for each protocol with the flag on, to catch a method wired to the wrong port property. One more check should assert that the port property is still 0 after its method is called, as that separation is the point of the design. Existing callers have nothing to change, since the additions only read state and the description keeps returning the e-mail address.

@@ -44,6 +44,15 @@
         public long POP3Port { get; set; }
 
         /// <summary>
+        /// Gets the port to connect to on the POP3 server. When <see cref="POP3Port"/> is not set,
+        /// this is the standard port: 995 with implicit SSL or TLS, 110 without.
+        /// </summary>
+        /// <returns>The stored port, or the standard one when none is stored.</returns>
+        public long GetPOP3ConnectionPort() {
+            return PortOrStandard(POP3Port, POP3SSL3, 995, 110);
+        }
+
+        /// <summary>
         /// Username to authenticate to the POP3 server.
         /// </summary>
         [PropertyDefinitionKey(PropertyDefinitionKey = "!POP3Username")]
@@ -80,6 +89,15 @@
         public long IMAPPort { get; set; }
 
         /// <summary>
+        /// Gets the port to connect to on the IMAP server. When <see cref="IMAPPort"/> is not set,
+        /// this is the standard port: 993 with implicit SSL or TLS, 143 without.
+        /// </summary>
+        /// <returns>The stored port, or the standard one when none is stored.</returns>
+        public long GetIMAPConnectionPort() {
+            return PortOrStandard(IMAPPort, IMAPSSL3, 993, 143);
+        }
+
+        /// <summary>
         /// Username to authenticate to the IMAP server.
         /// </summary>
         [PropertyDefinitionKey(PropertyDefinitionKey = "!IMAPUsername")]
@@ -114,6 +132,15 @@
         /// </summary>
         [PropertyDefinitionKey(PropertyDefinitionKey = "!SMTPPPort")]
         public long SMTPPPort { get; set; }
+
+        /// <summary>
+        /// Gets the port to connect to on the SMTP server. When <see cref="SMTPPPort"/> is not set,
+        /// this is the standard mail submission port: 465 with implicit SSL or TLS, 587 without.
+        /// </summary>
+        /// <returns>The stored port, or the standard one when none is stored.</returns>
+        public long GetSMTPConnectionPort() {
+            return PortOrStandard(SMTPPPort, SMTPSSL3, 465, 587);
+        }
 
         /// <summary>
         /// Username to authenticate the email to the SMTP server.
@@ -309,5 +336,19 @@
             // rather than null because EmailAddress is initialised to "".
             return Description = EmailAddress;
         }
+
+        /// <summary>
+        /// Returns the stored port, or the standard port for the SSL setting when none is stored.
+        /// </summary>
+        private static long PortOrStandard(long port, bool implicitSsl, long sslPort, long plainPort)
+        {
+            // Only zero means "not set". Any other value is returned as it is, so that a wrong
+            // port shows up when connecting instead of being hidden by the standard one.
+            if (port != 0) {
+                return port;
+            }
+
+            return implicitSsl ? sslPort : plainPort;
+        }
     }
 }
